Updating a tenant setting with an object that carries no creation date overwrites the date the row was first created with the time of the update. The real creation date is then lost for good, and the setting looks brand new after every such save. An update without a creation date should keep the one already stored. Settings with no stored date should still get the current UTC time.

UpdateTenantSettingAsync checks whether DateCreated is still default and, if so, fills in DateTime.UtcNow. That guard keeps DateTime.MinValue out of the row, which matters because, as the comment there says, Update marks every property modified. But the stand-in it picks is written just as surely as MinValue would be. For a row that already exists, the current time is not a creation date at all, so a sensible-looking but wrong value replaces the right one. DateModified is stamped straight afterwards, so the two columns end up practically equal and nothing in the row hints that it is older.

Take a row created on 2023-03-01 09:00 UTC and a caller who builds a fresh TblTenantSetting with the same primary key and no DateCreated, then updates on 2024-06-10 12:00 UTC. Under the present lines DateCreated becomes 2024-06-10 12:00. Under the new lines the stored 2023-03-01 09:00 is read first and put on the entity, so the same value goes back and only DateModified moves. If the caller does supply a date, say 2022-01-05, the condition is false both before and after, and that date is used as given with no extra query.

The alternative I considered is to leave the stamp as it is and tell the context that DateCreated is not modified. That protects the column, but the object in the caller's hands would still carry the made-up time. Passing that same object to a second update would then look like a deliberately supplied date and write it after all. Reading the stored value fixes the row and the object together. I look it up through the entity's entry with GetDatabaseValuesAsync rather than by tenant and setting key, because it goes by primary key. That picks the very row being updated even if the setting key itself is being changed, and it does not start tracking a second instance that could clash with the one passed in.

Two cases still need the current time. When no row has that primary key, the lookup gives null and UtcNow is used, as today. When a row exists but holds DateTime.MinValue, there is no real date to keep, so UtcNow is used there as well, which also matches today's result. The cost is one additional read, paid only when the date is missing. The repository is handed out by the TenantSettings property of the database class, and the method keeps its signature, so callers need no change; what they notice is the preserved date, on the row and on the object they passed.

A test should store a setting with an old creation date, update it from a new context with an instance lacking DateCreated, and assert that both the row and the instance show the old date while DateModified is recent. Two further cases are worth pinning: an explicitly supplied date is written unchanged, and a stored MinValue is replaced by a current time.

@@ -63,10 +63,11 @@
         public async Task UpdateTenantSettingAsync(TblTenantSetting tenantSetting)
         {
             // An entity built without DateCreated holds DateTime.MinValue, and Update marks every
-            // property modified, so without this step that value would be written to the row.
+            // property modified, so without this step that value would be written to the row. The
+            // stored date is put back so that an update never changes when the row was created.
             if (tenantSetting.DateCreated == default)
             {
-                tenantSetting.DateCreated = DateTime.UtcNow;
+                tenantSetting.DateCreated = await GetStoredDateCreatedOrNowAsync(tenantSetting);
             }
 
             tenantSetting.DateModified = DateTime.UtcNow;
@@ -254,5 +255,26 @@
                 Context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Returns the creation date stored in the row with this entity's primary key, or the
+        /// current UTC time when there is no such row or the row holds no real date.
+        /// </summary>
+        private async Task<DateTime> GetStoredDateCreatedOrNowAsync(TblTenantSetting tenantSetting)
+        {
+            // GetDatabaseValuesAsync reads the row by primary key without tracking a second
+            // instance, so the passed entity can still be attached afterwards.
+            var storedValues = await Context.Entry(tenantSetting).GetDatabaseValuesAsync();
+
+            if (storedValues == null)
+            {
+                return DateTime.UtcNow;
+            }
+
+            var storedDateCreated = storedValues.GetValue<DateTime>(nameof(TblTenantSetting.DateCreated));
+
+            // A row that was once saved with DateTime.MinValue has no date worth keeping.
+            return storedDateCreated == default ? DateTime.UtcNow : storedDateCreated;
+        }
     }
 }
